The performance curve only tells bound views about changes when a different sequence is assigned to DataPoints. If the curve is an observable collection and points are added, removed or cleared in place, nothing is raised. HasDataPoints, MaxIOPS and AxisMaxIOPS then stay stale on screen, and so does any chart axis bound to them. The same happens when a point on the curve changes its IOPS. The object should track a live curve, keep doing so after being deserialized, and leave the stored format unchanged. Plain lists and lazy sequences must behave exactly as they do today.

Today the DataPoints setter compares the new sequence with the stored one by reference. When they differ, it stores the new one and raises DataPoints, HasDataPoints, AxisMaxIOPS and MaxIOPS in that order. The comment inside the setter already admits the gap: changing the current collection in place raises none of these events. HasDataPoints, MaxIOPS and AxisMaxIOPS are computed on every read, so their values are correct whenever something asks. Nothing asks, though, because a bound view only re-reads after a PropertyChanged for that name. The figures are right in the object and wrong on screen.

Here is a concrete case. Assign an observable collection holding points with IOPS 500 and 1000. The setter raises its four events, and a view shows MaxIOPS as 1001 and AxisMaxIOPS as 1002.001. Now add a point with IOPS 1500 to that same collection. The reference has not changed and the setter never runs, so the view keeps 1001 and 1002.001. A fresh read would give 1501.5 and 1503.0015. The same thing happens with an empty observable collection that later gets its first point: HasDataPoints stays false on screen even though a read now returns true.

The fix I want is for the object to listen to the curve itself when the curve can report changes. If the sequence assigned to DataPoints implements INotifyCollectionChanged, I subscribe to CollectionChanged. On each change I raise HasDataPoints, AxisMaxIOPS and MaxIOPS. With that in place, the example above gives 1501.5 and 1503.0015 straight after the Add, and the empty-then-filled case flips HasDataPoints to true and MaxIOPS to 1001. I do not raise DataPoints for an in-place change. The reference is the same, and anything bound to the collection itself already hears about the change from the collection.

There is a second way a curve can change in place: a point's own IOPS changes. MaxIOPS reads the IOPS of the last point, so such a change moves MaxIOPS and AxisMaxIOPS without any change in membership. I do not know whether DriveCurvePoint implements INotifyPropertyChanged. So I test each point at run time by casting it through object to INotifyPropertyChanged. Going through object keeps the cast compiling whether the type is a class or a struct and whether or not it implements the interface. For points that do report changes, a change to IOPS raises AxisMaxIOPS and MaxIOPS. So does a change with an empty or null name, which by convention means everything changed. HasDataPoints depends only on membership, so a point's value change leaves it alone.

I deliberately watch points only when the curve itself implements INotifyCollectionChanged. For a plain sequence, watching points would mean enumerating it at assignment. If the sequence is lazy, that is another run of the query, on top of the two runs MaxIOPS already makes for Any and Last. If the query builds new point objects each time, the subscriptions would land on objects nobody reads. DriveWorkload assigns the result of Metrics.GetDriveCurve() directly. That is probably a list or a query rather than an observable collection, so its path stays exactly as it is now: no subscription, no extra enumeration, and the same four events on assignment.

To unsubscribe cleanly I keep the points I subscribed to in a private list. On each collection change I could apply the added and removed items from the event arguments. A Reset, which is what Clear raises on an observable collection, carries no list of the points that went away, so that bookkeeping would need a fallback anyway. It is simpler and always correct to detach from every tracked point and re-attach to the current contents. A curve holds a modest number of points, so the linear pass per change is not a concern. The rebuild also drops subscriptions on points that left, so a removed point can no longer raise figures for a curve it no longer belongs to.

When DataPoints is replaced, the old collection and its points have to be released before the new one is attached. Otherwise an old collection that some other code still holds and edits would keep firing events here. The setter therefore detaches first, stores the new value, attaches, and then raises DataPoints followed by HasDataPoints, AxisMaxIOPS and MaxIOPS in the same order as before. I move those last three into one small method so the setter and the collection handler cannot drift apart. Assigning null detaches and attaches nothing, and assigning the same reference still does nothing, as the reference check already ensures.

Serialization needs care because the class is marked Serializable, and saved data may depend on its shape. The tracking list is marked NonSerialized, so it stays out of the serialized form, the same way the PropertyChanged event field is already kept out. Subscriptions are not part of the data, so a deserialized object would come back deaf to its curve. I add an OnDeserialized callback that attaches to the restored curve. BinaryFormatter and data contract serialization both honour that attribute on a private method.

Whether a restored collection or point still carries our handler depends on how its own event field is serialized, which I cannot rely on. Attach therefore always unsubscribes before subscribing, both on the collection and on each point. Removing a handler that is not attached is harmless, so attaching twice never doubles the events. The tracking list is null straight after deserialization, so the first detach is a no-op.

A point that is null inside the collection fails the cast and is simply skipped. Attaching to an empty observable collection builds an empty tracking list and only subscribes to the collection. Each handler finishes with plain calls to OnPropertyChanged, so an object nobody listens to pays only for the subscriptions.

The header comment and the comment in the setter both have to change. The header currently says only that setting DataPoints raises the three derived names. It now also needs to say that membership changes of an observable curve raise them, and that a point reporting an IOPS change raises the two IOPS figures. The setter comment's claim that in-place changes raise nothing becomes false for observable curves. It stays true only for plain sequences, and I word it that way. The MaxIOPS comment about enumerating a lazy sequence twice remains accurate, because I do not touch that getter.

The new code needs two namespaces. System.Collections.Specialized provides INotifyCollectionChanged and its event arguments. System.Runtime.Serialization provides the OnDeserialized attribute and StreamingContext. The tracking list uses List from System.Collections.Generic, which the file already imports.

A test should assign an ObservableCollection with points of 500 and 1000 IOPS, record the raised names, then add a 1500 point. It should see HasDataPoints, AxisMaxIOPS and MaxIOPS, and MaxIOPS should read 1501.5. Clearing the collection should raise the three names again, with HasDataPoints false and MaxIOPS 0. After assigning a second collection, edits to the first should raise nothing. A plain List assigned and then modified should raise only the four events from the assignment, exactly as today. A round trip through binary serialization should leave an object whose observable curve, once edited, raises each name exactly once. If the test point type reports property changes, changing its IOPS should raise only AxisMaxIOPS and MaxIOPS.

I considered making DataPoints an ObservableCollection outright. That would break every caller that assigns a list or query, including DriveWorkload, and would change the serialized shape. I also considered a public refresh method for callers to invoke after editing the curve. Callers would then have to remember to call it, which is the failure this change removes, and the public OnPropertyChanged can already do that job. Watching the curve when it can be watched, and leaving everything else alone, keeps every existing caller unchanged.

@@ -3,11 +3,16 @@
  * figures for binding. Each stored setter raises PropertyChanged only when the value changes.
  * HasDataPoints, MaxIOPS and AxisMaxIOPS are computed on every read rather than stored. Setting
  * DataPoints therefore also raises events for those three names, so bound views re-read them.
+ * When the curve is a collection that reports its own changes, adding, removing or clearing points
+ * raises the same three events, and a point that reports a change to its IOPS raises MaxIOPS and
+ * AxisMaxIOPS.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using VallaNo.Services.Data;
 
 namespace VallaNo.StoreServ.Model
@@ -16,6 +21,13 @@
     public class PEMDataCollection : INotifyPropertyChanged
     {
         IEnumerable<DriveCurvePoint> _datapoints;
+
+        /// <summary>
+        /// The points of the current curve whose own changes are being watched. Subscriptions are
+        /// not data, so this stays out of serialization and is rebuilt after deserialization.
+        /// </summary>
+        [NonSerialized]
+        List<INotifyPropertyChanged> _observedPoints;
         double _closestIOPS, _closestRT, _peakrt, _peakiops, _peakmbps, _preferredrt, _preferrediops, _preferredmbps;
 
         public bool HasDataPoints
@@ -37,17 +49,93 @@
             set
             {
                 // This is a reference comparison: assigning a different sequence with the same
-                // points still raises events, while changing the current collection in place
-                // raises none.
+                // points still raises events. Changing a plain sequence in place raises none;
+                // a collection that reports its own changes is watched instead.
                 if (_datapoints != value)
                 {
+                    DetachDataPoints();
                     _datapoints = value;
+                    AttachDataPoints();
                     OnPropertyChanged("DataPoints");
-                    OnPropertyChanged("HasDataPoints");
-                    OnPropertyChanged("AxisMaxIOPS");
-                    OnPropertyChanged("MaxIOPS");
-                }
- 
+                    OnCurveFiguresChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the figures computed from the curve.
+        /// </summary>
+        void OnCurveFiguresChanged()
+        {
+            OnPropertyChanged("HasDataPoints");
+            OnPropertyChanged("AxisMaxIOPS");
+            OnPropertyChanged("MaxIOPS");
+        }
+
+        void AttachDataPoints()
+        {
+            var collection = _datapoints as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                // Removing first keeps a handler restored with the collection from firing twice.
+                collection.CollectionChanged -= OnDataPointsCollectionChanged;
+                collection.CollectionChanged += OnDataPointsCollectionChanged;
+            }
+            AttachPoints();
+        }
+
+        void DetachDataPoints()
+        {
+            var collection = _datapoints as INotifyCollectionChanged;
+            if (collection != null)
+                collection.CollectionChanged -= OnDataPointsCollectionChanged;
+            DetachPoints();
+        }
+
+        void AttachPoints()
+        {
+            // Only collections that report their own changes are watched point by point; a plain
+            // sequence may be lazy, and enumerating it here would run it once more per assignment.
+            if (!(_datapoints is INotifyCollectionChanged))
+                return;
+            _observedPoints = new List<INotifyPropertyChanged>();
+            foreach (var point in _datapoints)
+            {
+                var observable = ((object)point) as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    observable.PropertyChanged -= OnDataPointPropertyChanged;
+                    observable.PropertyChanged += OnDataPointPropertyChanged;
+                    _observedPoints.Add(observable);
+                }
+            }
+        }
+
+        void DetachPoints()
+        {
+            if (_observedPoints == null)
+                return;
+            foreach (var observable in _observedPoints)
+                observable.PropertyChanged -= OnDataPointPropertyChanged;
+            _observedPoints = null;
+        }
+
+        void OnDataPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilds the point subscriptions from the current contents rather than from e, since
+            // a Reset carries no list of the points that went away.
+            DetachPoints();
+            AttachPoints();
+            OnCurveFiguresChanged();
+        }
+
+        void OnDataPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A point's values do not change whether the curve has points, only its IOPS figures.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IOPS")
+            {
+                OnPropertyChanged("AxisMaxIOPS");
+                OnPropertyChanged("MaxIOPS");
             }
         }
 
@@ -199,5 +287,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Subscriptions are not serialized, so a restored curve is watched again here.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            AttachDataPoints();
+        }
+
     }
 }
